Rejecting a profile and undoing a rejection both report success no matter what the server answers. Their responses are awaited and then thrown away, so a refused or failed request looks exactly like one that worked, and the app can hide a profile the server never rejected. Reporting a profile already throws RestException on a non-success status. Reject and undo-reject should fail the same way. Loading profile media has a related gap: if the photo request fails, the video request's outcome is never observed. Both requests should be allowed to finish before any failure surfaces.

The repository sends most profile actions as GET requests through the base helpers. Two of them, RejectProfile and UndoRejectProfile, use the non-generic HttpGetRequest, await its result and discard it. The doc comment on RejectProfile admits this: the response is not inspected, so the method reports no server-side outcome. ReportProfile is the only action that looks at the status. It takes the result of HttpPostRequest, checks IsSuccessStatusCode and throws RestException(result) when the check fails.

The gap matters because both actions change state. A caller that rejects a profile and then drops it from the screen assumes the rejection happened. If the server answers with an error status, the method still completes normally, and the profile will probably reappear in the next search. Undo-reject has the mirror problem: the caller restores a profile the server still considers rejected.

The fix I want is for the two GET-based actions to treat a non-success status the way ReportProfile does. The non-generic HttpGetRequest probably returns the same kind of response object as HttpPostRequest. HttpPostRequest's result exposes IsSuccessStatusCode and is passed straight into the RestException constructor, which points to HttpResponseMessage, and the file imports System.Net.Http for no other visible reason. I still have to confirm that the base helper returns that type rather than a bare Task. If it did return a bare Task, the present lines would have nothing to inspect, and the change would have to start in the base class.

I can do this in one of two ways. The first copies the if-block from ReportProfile into each action. The second pulls the check into a small private static helper, EnsureSuccess(HttpResponseMessage), and lets all three actions call it. I prefer the helper. The check is identical, and a single place that builds RestException keeps the exception consistent as more actions adopt it. ReportProfile keeps exactly the same behaviour. Its if-block becomes a call, the same condition throws the same exception type built from the same response, and its public signature does not change.

I am not touching SendMatch, SendStar or DeleteMatch. They use the generic HttpGetRequest<T>, which hands back a deserialized UserProfileReplies and no response object, so there is no status to check at this level. Forcing them through the non-generic helper would change what they return, and callers depend on those replies. The same goes for the fetch methods. The header comment has to say this accurately. Today it claims that only ReportProfile checks the status and that all other methods pass on what the GET helpers return. After the change, three methods check the status and the rest pass results through. RejectProfile's doc comment also becomes false and needs rewriting to describe the throw.

GetProfileMedia has a related weakness in how it reports failures. It starts the photo and video GETs concurrently, then awaits imagesTask and videosTask one after the other inside the object initializer. If the photo request faults, the first await throws and the method leaves. The video task is never awaited again, so a fault there goes unobserved and the method returns while that request may still be running. Awaiting Task.WhenAll(imagesTask, videosTask) first makes the method wait for both requests and observe both faults. The initializer then awaits tasks that have already completed, which only unwraps their values. Task comes from System.Threading.Tasks, which the file already imports.

The exception a caller sees from GetProfileMedia should not change. Awaiting the combined task rethrows the first inner exception, in the order the tasks were passed. If only the photo request fails, the caller gets the photo exception, as today. If only the video request fails, the caller gets the video exception, as today, because the present code awaits photos successfully and then throws on videos. If both fail, the caller gets the photo exception, which matches the present first-await behaviour, and the video fault is now observed instead of lost. The one visible difference is timing: a failure surfaces after both requests finish rather than as soon as the photo request fails.

Here are two concrete cases. Suppose RejectProfile("42") is called and the server answers the reject URL with status 500. Today the awaited response is ignored and the returned task completes successfully. Afterwards, EnsureSuccess sees IsSuccessStatusCode as false and the task faults with a RestException carrying that response. For the same call with status 200, both versions complete normally and nothing else differs. Now suppose GetProfileMedia("42") is called and both the photos and videos GETs throw. Today the photo exception propagates and the video exception stays unobserved. Afterwards the same photo exception propagates once both tasks have ended, and nothing is left dangling.

For existing callers, the app registers the repository as the IProfileRepository singleton, an example calls SearchAsync, and the test stand-in constructs it with server access and tokens. None of those paths change: the constructor, the interface methods and SearchAsync stay as they are. The caller-visible difference, and the point of the task, is that RejectProfile and UndoRejectProfile can now throw RestException. UI code that calls them probably already handles RestException around ReportProfile, but each reject and undo-reject call site still has to be checked so it does not remove a profile from view before the call succeeds.

Edge cases are limited. A null response from the non-generic GET helper would make EnsureSuccess throw a NullReferenceException, but ReportProfile already dereferences its POST result the same way without a check, so I am not adding a null guard that the file avoids elsewhere. Redirect and informational statuses count as whatever IsSuccessStatusCode says, which is the same rule ReportProfile uses. Cancellation or transport exceptions from the helpers still propagate unchanged from every method.

Tests should pin down six behaviours. With a stubbed server returning a non-success status for the reject URL, RejectProfile should throw RestException, and the same should hold for UndoRejectProfile with the unreject URL. With success statuses, both should complete without throwing. ReportProfile should still throw RestException on failure and complete on success. For GetProfileMedia, a test with both endpoints failing should assert that the photo failure is the one surfaced and that no unobserved task exception is raised. A test with only the video endpoint failing should assert that the video failure surfaces. When both endpoints succeed, Images and Videos should be populated as before.

@@ -2,8 +2,9 @@
  * Wraps the server's profile endpoints for a profile id. It fetches matches, search results,
  * details and media, and it sends reject, undo-reject, match, star, unmatch and report actions.
  * Most of these, including the state-changing ones, go out as GET requests through the base
- * helpers. Only ReportProfile uses a POST and checks the status, throwing RestException on
- * failure. The other methods pass on what the GET helpers return.
+ * helpers. Only ReportProfile uses a POST. ReportProfile, RejectProfile and UndoRejectProfile
+ * check the response status and throw RestException on failure. The other methods pass on what
+ * the GET helpers return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
             : base(serverAccess, accessTokenProivider)
         {
 
+        }
+
+        /// <summary>
+        /// Throws RestException for any non-success response, so every action that can see its
+        /// response status fails the same way.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new RestException(response);
+            }
         }
 
         /// <summary>
@@ -46,17 +59,19 @@
         }
 
         /// <summary>
-        /// The GET response is awaited but not inspected, so this method reports no server-side
-        /// outcome. UndoRejectProfile behaves the same way.
+        /// The reject action is sent as a GET. A non-success status raises RestException, so callers
+        /// learn when the server did not record the rejection. UndoRejectProfile behaves the same way.
         /// </summary>
         public async Task RejectProfile(string profileId)
         {
-            await HttpGetRequest(ServerAccess.RejectOtherUserUrl(profileId), AccessToken);
+            var result = await HttpGetRequest(ServerAccess.RejectOtherUserUrl(profileId), AccessToken);
+            EnsureSuccess(result);
         }
 
         public async Task UndoRejectProfile(string profileId)
         {
-            await HttpGetRequest(ServerAccess.UnRejectOtherUserUrl(profileId), AccessToken);
+            var result = await HttpGetRequest(ServerAccess.UnRejectOtherUserUrl(profileId), AccessToken);
+            EnsureSuccess(result);
         }
 
         public async Task<UserProfileReplies> SendMatch(string profileId)
@@ -82,20 +97,21 @@
                 TypeOfMessage = reportReason,
             };
             var result = await HttpPostRequest(ServerAccess.PostAdminMessageUrl, adminMessage, AccessToken);
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new RestException(result);
-            }
+            EnsureSuccess(result);
         }
 
         /// <summary>
         /// Both GETs start before either is awaited, so the photo and video requests run
-        /// concurrently. The result object is built only after both tasks complete.
+        /// concurrently. Both tasks are awaited together, so a failing photo request no longer
+        /// leaves the video request running unobserved. The first failure, photos before videos,
+        /// is rethrown only after both have finished. The result object is built only after both
+        /// tasks complete.
         /// </summary>
         public async Task<ImagesAndVideos> GetProfileMedia(string profileId)
         {
             var imagesTask = HttpGetRequest<List<FacebookPicture>>(ServerAccess.GetPhotosUrl(profileId), AccessToken);
             var videosTask = HttpGetRequest<List<FacebookMultimedia>>(ServerAccess.GetVideosUrl(profileId), AccessToken);
+            await Task.WhenAll(imagesTask, videosTask);
             var imagesAndVideos = new ImagesAndVideos
                 {
                     Images = await imagesTask,
